Players at a table have no way to turn off the prop animations that others throw at them. Every prop effect notification that reaches the player card mediator is played, and the existing clear notification only removes what is on screen, so the next prop starts the animation again. Please add an on/off choice, sent as a notification like the card's other controls. Switching off should clear running effects and suppress later ones until it is switched on again. Effects stay on by default, and effects suppressed in the meantime are not replayed. The choice need not be saved between sessions.

The SHOW_PROP_EFFECT case casts the body to GAPropVo and hands the result straight to ViewComponent.ShowPropEffect. No condition sits between the two, so whatever arrives is played. The only thing that works in the other direction is DESTORYEFFECT, which calls ViewComponent.DestroyEffect once and remembers nothing. A screen that wants a quiet table would have to send it after every single prop, and the animation would still start each time before being cut.

What is missing is therefore state, and the mediator is the right place for it. It is the point where the effect notification turns into a view call, so one boolean there covers every sender at once. I add propEffectVar, which starts as true, and a notification SET_PROP_EFFECT_ENABLED whose body is a boxed bool. Its string carries the same PlayerCareMediator prefix as the neighbouring constants, and it joins the interest list, because a name that is not listed would not be delivered.

I considered putting the switch into the view. ViewComponent is typed as GAPlayerCardViewBase, so there is probably more than one concrete view behind it, and each would need the flag or the base would have to grow one. A view is also something that can be destroyed and built again, which would lose the player's choice. A field on the mediator avoids both problems and leaves the view's interface alone. The other candidate is a constructor argument, but GameFacade registers the mediator with new GAPlayerCardMediator() and no arguments, so that would fix the choice at start-up, when it has to be changeable during play.

Asking each sender to check a setting before it sends SHOW_PROP_EFFECT is weaker still. It spreads one rule over every place that sends the notification, and forgetting it in one place brings the animation back. With the check next to ShowPropEffect, senders go on sending exactly what they send today.

Take an effect notification carrying a valid GAPropVo, followed by a request to switch off, followed by a second effect. Under the present lines the first effect plays, nothing can express the request, and the second plays too. Under the new lines the first plays, the body false makes Func_SetPropEffect store false and call DestroyEffect, and the second reaches the case, finds propEffectVar false and goes no further. A later body of true stores true and makes no view call, so a third effect plays normally and the second never appears.

With nobody sending the new notification, propEffectVar stays true and the case behaves as it does now. That includes a body of another type: the as cast still yields null and the null is still passed to ShowPropEffect. I keep that as it is, since how the view treats null is its own matter. Only while the switch is off does such a body go nowhere.

Repeating the same value should be harmless. Func_SetPropEffect returns early when the requested state equals the stored one, so a settings panel that sends its state every time it opens does not cause a clear for each false. Nothing can be left running in that situation, because effects are not started through this mediator while the switch is off. The clear is tied to the change from on to off, and DESTORYEFFECT remains available as a one-off clear regardless of the switch.

The view may be absent when the choice arrives, probably after the card has been destroyed. The choice is still worth recording then, so the helper stores the flag first and calls DestroyEffect only if ViewComponent is not null. While the base class is waiting, the new notification is queued like the rest, as the header describes. If the queue is replayed in arrival order, which I still have to check in the base class, a switch-off sent before an effect also takes hold before it. The header also says that each listed name leads to one view call, which stops being true, so I reword that sentence.

The switch concerns display only. It does not touch the handler through which the player uses a prop, so sending props to others works as before. The consequence is that a player who has switched effects off does not see the animation of a prop they sent themselves. I accept that: the request is to stop the animations, and telling own props from others would need knowledge of GAPropVo that this case does not have.

A test with a stub view should pin down these points: by default an effect reaches ShowPropEffect; false calls DestroyEffect exactly once even when sent twice; an effect sent while off does not reach the view; after true the next effect does, and the dropped one is not replayed. One more case should send false with no view set and expect no exception, with the choice still in force once a view exists. I also want to confirm in the view that DestroyEffect leaves it able to show effects afterwards, which its use by DESTORYEFFECT suggests.

@@ -2,7 +2,8 @@
  * Connects the player info card view to PureMVC notifications and to friend-table game actions.
  * Func_Init picks the view class by the current room type and subscribes to the view's kick, prop,
  * load, ban and tip events. OnRemove unsubscribes the same set. HandleNotification routes each
- * listed notification name to one view call, but while the base class is waiting it only
+ * listed notification name to one view call, except that the prop effect switch is kept here and
+ * holds back SHOW_PROP_EFFECT while it is off. While the base class is waiting, it only
  * initializes on LOAD and queues the notification. Sites from the view or from notification bodies
  * are display positions, which gProxyVar.GetSeat converts into table seats before any table lookup
  * or game action.
@@ -91,6 +92,19 @@
         /// 清除道具效果
         /// </summary>
         public const string DESTORYEFFECT = "PlayerCareMediatordestroy effect";
+
+        /// <summary>
+        /// 开启或关闭道具效果显示
+        /// The body is a bool: false clears the running effects and drops later ones, true lets new
+        /// effects play again.
+        /// </summary>
+        public const string SET_PROP_EFFECT_ENABLED = "PlayerCareMediatorset prop effect enabled";
+
+        /// <summary>
+        /// Whether SHOW_PROP_EFFECT is passed on to the view. It is kept here and not in the view, so
+        /// the choice outlives a destroyed view; it is not saved between sessions.
+        /// </summary>
+        private bool propEffectVar = true;
 
         /// <summary>
         /// Set in Func_Init and used to turn display sites into table seats.
@@ -167,6 +181,7 @@
                        DISABLE_KICKOUT_BUTTON,
                        SET_PROP_PANEL_QUENE,
                        DESTORYEFFECT,
+                       SET_PROP_EFFECT_ENABLED,
                    };
         }
 
@@ -236,7 +251,12 @@
                         // A body of another type becomes null through the as cast and is passed on
                         // as null.
                         GAPropVo vo = notification.Body as GAPropVo;
-                        ViewComponent.ShowPropEffect(vo);
+                        // While effects are switched off the notification is dropped, not kept for
+                        // later.
+                        if (propEffectVar)
+                        {
+                            ViewComponent.ShowPropEffect(vo);
+                        }
                         break;
                     }
                 case SET_RENDER_QUENE:
@@ -273,6 +293,11 @@
                     {
                         int quene = (int)notification.Body;
                         ViewComponent.SetPropPanelQuene(quene);
+                        break;
+                    }
+                case SET_PROP_EFFECT_ENABLED: //开启或关闭道具效果
+                    {
+                        Func_SetPropEffect((bool)notification.Body);
                         break;
                     }
                 case DESTORYEFFECT:
@@ -373,6 +398,25 @@
             }           
         }
 
+        /// <summary>
+        /// Saves the player's choice and clears the running effects when it changes from on to off.
+        /// Only the display is affected; props can still be sent.
+        /// </summary>
+        private void Func_SetPropEffect(bool enabled)
+        {
+            // Repeating the current choice must not clear the view again.
+            if (propEffectVar == enabled)
+            {
+                return;
+            }
+            propEffectVar = enabled;
+            // Without a view there is nothing to clear, and only the choice is kept.
+            if (!enabled && ViewComponent != null)
+            {
+                ViewComponent.DestroyEffect();
+            }
+        }
+
         //道具过于频繁使用提示
         private void Func_UnAblePropTips()
         {
